Panel transitions run only on game time. When a game sets the time scale to zero for a pause menu, a panel played in or out freezes at its first moment and never signals that it has finished; in slow motion it drags. Let each transition be set, in the inspector or from code, to run on real time instead, for both directions and including the delay. It must be off by default so existing panels behave as they do now. A long frame hitch should not make a real-time transition leap further than Unity's usual maximum step.

PlayIn and PlayOut both stamp initTime from Time.time, and Update moves curTime forward by Time.deltaTime. Both of those follow Time.timeScale. The stamp alone would be harmless, but the step is not: with the time scale at zero, Time.deltaTime is zero, so curTime stays wherever the play left it. The test curTime > initTime then never becomes true and Transition is never called. Since curTime does not approach endTime either, the end work that raises TransitionComplete never comes due.

That matters because a pause menu is one of the most ordinary places for an animated panel. Panel adds a listener to TransitionComplete on its longest in-transition, so a transition that never ends also leaves that listener waiting. Slow motion is a milder form of the same thing: the panel does finish, but it takes longer than the durations set on it suggest.

Take the numbers already used in the comment in PlayIn: initTime 10, inDelay 0.2, inDuration 0.5, giving curTime 9.8 and endTime 10.5. At time scale zero every Update adds 0, so curTime is 9.8 after one frame and still 9.8 after a thousand. With the option on, suppose Time.unscaledTime is 42 when PlayIn runs. Then curTime starts at 41.8 and endTime is 42.5. With real frames of 0.1 seconds, curTime passes 42 at about the third Update, Transition starts there, and 42.5 is reached at about the seventh, which is the intended 0.7 seconds in total.

In slow motion at time scale 0.5, a real frame of 0.02 seconds gives a Time.deltaTime of 0.01, so the same 0.7 seconds takes about 1.4 real seconds today. On the real clock each of those frames contributes 0.02 and the play lasts 0.7 real seconds. At time scale 1 the two modes should look the same to a player.

I make this a public bool, useUnscaledTime, next to the duration and delay fields, because it is the same sort of per-transition setting and designers already tune those there. It defaults to false, and a prefab or scene saved without the field gets that default, so nothing already built changes its clock. Switching the whole base class to real time would be shorter, but it would make every panel ignore slow motion and pausing, and some games probably rely on panels stopping with the rest of the scene.

The choice of clock sits in two small protected properties, ClockTime for the stamp and ClockDelta for the step. Only the step is strictly needed to cure the freeze, since the progress depends on differences between the three time fields. I still take the stamp from the matching clock, so that initTime, curTime and endTime start out on one timeline rather than mixing a game-time origin with real-time steps. The properties are protected so that a subclass doing its own timing can follow the same setting instead of reading Time directly.

Time.unscaledDeltaTime has one trap. Unity limits Time.deltaTime through Time.maximumDeltaTime, but the unscaled value has no such limit. If a scene load stalls for one second just as a panel opens, the unscaled step is 1.0, enough to swallow the whole 0.7 second play in a single frame. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a maximum of 0.333 that step becomes 0.333, the same size of jump game time would allow at normal speed. The price is that after such a stall curTime lags Time.unscaledTime, so subclasses should go on measuring progress from curTime, and the comment on ClockDelta says so.

Changing the flag in the middle of a play is safe. The new clock is used from the next Update, and because curTime only accumulates steps, it continues from where it is without a jump. I see no need to latch the setting when PlayIn or PlayOut is called. The existing delay arithmetic also needs no change, because the delay is an offset from initTime whichever clock supplied it.

The option cannot reach waits that callers run for themselves. PlateComponent passes OutDuration to WaitFor.Wait, and Panel works out a transitionTime from InDuration plus Time.deltaTime. Those probably count game time, so a panel that is to work fully while paused may need them looked at as well; that has to be checked separately. I note in the field's comment that only this transition changes clock, so nobody takes the flag for a panel-wide switch.

A play-mode test should set Time.timeScale to zero, play in with the option on, and check that TransitionComplete fires once after roughly the delay plus the duration in real seconds, then do the same for PlayOut. A companion case with the option off should show that nothing fires while the scale is zero and that the play resumes once it is restored. A third should turn the flag on partway through a frozen play and check that it then finishes.

@@ -4,6 +4,8 @@
  * Subclasses override Transition for per-frame work, which runs only after the delay, and
  * OnComplete for end work, which raises TransitionComplete. Panel compares InDuration and
  * OutDuration to pick its longest transition and listens on TransitionComplete.
+ * Timing follows game time unless useUnscaledTime is set, in which case the delay and duration
+ * are real seconds and the transition keeps running while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,37 @@
 	/// </summary>
 	public float InDuration { get { return inDelay + inDuration; } }
 	public float OutDuration { get { return outDelay + outDuration; } }
+
+	/// <summary>
+	/// Current time on the clock this transition runs on; PlayIn and PlayOut stamp initTime from it.
+	/// </summary>
+	protected float ClockTime
+	{
+		get
+		{
+			return useUnscaledTime ? Time.unscaledTime : Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Time to advance this frame on the clock this transition runs on.
+	/// </summary>
+	protected float ClockDelta
+	{
+		get
+		{
+			if (!useUnscaledTime)
+			{
+				return Time.deltaTime;
+			}
+
+			// Unity caps deltaTime but not unscaledDeltaTime. Without the same cap, a one second
+			// hitch would skip a short transition entirely. After such a hitch curTime lags
+			// Time.unscaledTime, so measure progress from curTime.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+
 	public bool isTransitioning
 	{
 		get;
@@ -52,6 +85,15 @@
 	public float inDelay = 0f;
 	public float outDuration = .5f;
 	public float outDelay = 0f;
+
+	/// <summary>
+	/// Runs the delay and duration in real time, so the transition plays at normal speed while the
+	/// game is paused or slowed through Time.timeScale. Only this transition changes clock; waits
+	/// that callers run for themselves are not affected. May be changed during a play, and then
+	/// applies from the next Update.
+	/// </summary>
+	[Tooltip("Ignore Time.timeScale, so this transition also plays while the game is paused.")]
+	public bool useUnscaledTime = false;
 
 	bool initialized = false;
 
@@ -80,7 +122,7 @@
 	/// </summary>
 	public virtual void PlayIn()
 	{
-		initTime = Time.time;
+		initTime = ClockTime;
 		// Starting curTime behind initTime by the delay holds off Transition. With initTime 10 and
 		// inDelay 0.2, curTime starts at 9.8 and endTime is 10.5, so progress runs 0 to 1 over the
 		// 0.5 seconds after the delay.
@@ -95,7 +137,7 @@
 	/// </summary>
 	public virtual void PlayOut()
 	{
-		initTime = Time.time;
+		initTime = ClockTime;
 		curTime = initTime - outDelay;
 		endTime = outDuration + initTime;
 
@@ -106,7 +148,8 @@
 	{
 		if (isTransitioning)
 		{
-			curTime += Time.deltaTime;
+			// Only steps are added, so switching clocks during a play never makes curTime jump.
+			curTime += ClockDelta;
 
 			if (curTime > initTime)
 			{
